An inward/outward register row keeps its received date as a plain date. When a row has no received date, the date reads as the minimum date value, and anything that lists or exports rows would show that as a real date. Callers have no simple way to tell "no date" apart from a real one, and no way to clear the date other than writing the minimum value themselves.

Rows should say directly whether they hold a received date. They should also offer the date as an optional value, so that a missing date can be read and set as empty. The existing date property must keep working exactly as it does now.

Today `ReceivedDate` is a non-nullable `DateTime` backed by `_ReceivedDate`. Its setter goes through `SetValue<DateTime>(ref _ReceivedDate, value, "ReceivedDate")`. The comment on the field already admits the weakness: a row with no received date reads `DateTime.MinValue`, and any code that shows the value treats it as a real date. Every consumer has to know that convention and compare against `DateTime.MinValue` itself. A report grid or export that forgets to do so prints a date in year 1 instead of a blank.

The obvious fix would be to make `ReceivedDate` a `DateTime?`, but I don't want to do that. The property name is what callers and, probably, the row-filling code in `modBase` rely on. A reader that maps a date column into a `DateTime` property by name would probably break or need changes elsewhere. Changing the type would also alter the generic argument passed to `SetValue` and whatever change tracking hangs off it. Keeping `ReceivedDate` untouched and adding a view over it is the compatible route.

So I add two members next to `ReceivedDate`, each in its own region to match the file's layout. `HasReceivedDate` is a read-only bool computed as `_ReceivedDate != DateTime.MinValue`. `ReceivedDateValue` is a `DateTime?`. It reads null when `HasReceivedDate` is false and the stored date otherwise. Its setter stores `value ?? DateTime.MinValue` by assigning to `ReceivedDate`, not to the field. That means the one `SetValue` call with the string "ReceivedDate" stays the single place where the date is stored, and the rule about keeping the property name and the string in step is not widened. Neither new member has a field of its own or its own `SetValue` call.

A few examples. A freshly constructed row has `ReceivedDate` equal to `DateTime.MinValue`. Under the present lines, that is all a caller gets. With the new members the row reports `HasReceivedDate` false and `ReceivedDateValue` null. If `ReceivedDate` is set to 2024-03-15, `HasReceivedDate` is true and `ReceivedDateValue` is 2024-03-15. Setting `ReceivedDateValue` to null on that row puts `ReceivedDate` back to `DateTime.MinValue`, exactly as a caller writing the minimum value by hand does today.

One edge case matters. Assigning `DateTime.MinValue` explicitly through `ReceivedDateValue` stores it, and it reads back as null. That is intended, because the minimum value is the existing "no date" marker and cannot also mean a real date. Another point is notification. Because the derived members go through `ReceivedDate`, a change raised by `SetValue` is probably reported only under the name "ReceivedDate". Bindings to `HasReceivedDate` or `ReceivedDateValue` would not hear about it on their own. I'll note that in the comments rather than guess at how `modBase` raises events.

There is also a risk in adding public properties to a class that may be filled or serialized by reflection. A mapper looking for a "ReceivedDateValue" column would find none and probably skip the property. A serializer might write the two extra values. Since no other register model is being touched and no stored format depends on these rows, I accept that.

Some text also has to change. The field comment's claim that any code showing the value would treat it as a real date is now only true of code that reads `ReceivedDate` directly, so I reword it to point at the new members. The file header says every property stores into its private field through `SetValue`. That stops being true once two computed properties exist, so it should say every stored property, and it should mention that a row can report whether it holds a received date.

A test should cover three things. A new row gives false and null. Setting a real date through either property is visible through the other. Setting `ReceivedDateValue` to null or to `DateTime.MinValue` leaves `ReceivedDate` at `DateTime.MinValue` and `HasReceivedDate` false. It should also confirm that setting `ReceivedDate` directly still behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Describes an inward/outward register. modInwardOutwardreg is one result row: a received date,
  * CBOID and name, received-by, operator and dispatch-by names, a reference number, a document
- * description and an in/out flag. InwardOutwardregParam holds the document code, dispatch code and
- * flag that a caller sets as criteria on top of ReportBase. Every property stores into its private
- * field through the inherited SetValue, with the field passed by reference and the property name
+ * description and an in/out flag. A row can also say whether it holds a received date at all and
+ * offer that date as a nullable value. InwardOutwardregParam holds the document code, dispatch code
+ * and flag that a caller sets as criteria on top of ReportBase. Every stored property stores into its
+ * private field through the inherited SetValue, with the field passed by reference and the property name
  * passed as a string. When either the property or that string is renamed, the other must be
  * changed to match.
  */
@@ -36,13 +37,34 @@
         #region ReceivedDate
         /// <summary>
         /// Not nullable, so a row with no received date reads DateTime.MinValue. Any code that
-        /// shows this value would treat it as a real date.
+        /// shows this value directly would treat it as a real date; HasReceivedDate and
+        /// ReceivedDateValue tell a missing date apart from a real one.
         /// </summary>
         private DateTime _ReceivedDate;
         /// <summary>
         /// Property for "ReceivedDate"
         /// </summary>
         public DateTime ReceivedDate { get { return _ReceivedDate; } set { SetValue<DateTime>(ref _ReceivedDate, value, "ReceivedDate"); } }
+        #endregion
+        #region HasReceivedDate
+        /// <summary>
+        /// True when ReceivedDate holds a real date, that is anything other than DateTime.MinValue.
+        /// Computed from ReceivedDate on every read, so it has no field of its own.
+        /// </summary>
+        public bool HasReceivedDate { get { return _ReceivedDate != DateTime.MinValue; } }
+        #endregion
+        #region ReceivedDateValue
+        /// <summary>
+        /// ReceivedDate seen as a nullable date: null when no received date is held, otherwise the
+        /// stored date. Setting null (or DateTime.MinValue) stores DateTime.MinValue; setting any
+        /// other date stores that date. Both go through the ReceivedDate setter, so changes are
+        /// reported under "ReceivedDate" only.
+        /// </summary>
+        public DateTime? ReceivedDateValue
+        {
+            get { return HasReceivedDate ? (DateTime?)_ReceivedDate : null; }
+            set { ReceivedDate = value ?? DateTime.MinValue; }
+        }
         #endregion
         #region CBOID
         /// <summary>
